The left-middle navigation panel repeats itself. Every button handler spells out the same panel-switch call. The item and album handlers each repeat the same show-map-then-switch-panel pair. The album button's child name is typed once for hiding and again in the localization list. OnEnable also mixes the slide-in tween setup with the other enable steps.

I want each of these facts stated once, so that renaming a button child or changing how the panel switches touches a single spot. Button behaviour, call order, the slide-in animation and the localized labels must all stay exactly as they are.

The panel has six public handlers. Three of them are nothing but `SingleTon<GuiMgr>.inst.GotoPanel(...)` with a different panel type. OnBtnItem precedes that call with `SingleTon<MapMgr>.inst.ShowMap(MapMgr.MAP_TYPE.HeroMap)`. OnBtnAlbumn does the same with AlbumnMap and then also sets the main camera. The navigation rule "show this map, then go to this panel" is therefore written out twice. The bare panel switch is written out five times. None of these handlers adds anything of its own beyond the enum values it passes.

The child names carry a second duplication. UpdateAlbumnButton looks up "btn_albumn" by a literal string. UpdateBtnLocale lists the same literal again among its six names. If that child is renamed in the scene, both literals have to be changed together. If only one is changed, either the button stops being hidden or its label stops being localized, and nothing points at the cause.

OnEnable is the third spot. It restores the saved local position, starts an iTween MoveFrom with delay 0.2, time 0.3, a spring ease and x of -300, and then calls the two update methods. The tween setup takes up most of the method and hides the fact that enabling does three separate things.

My plan starts with the names. I introduce private string constants for the six button children and use them both in the FindChild lookup and in the locale list. The list keeps its current order: adventure, albumn, craft, item, store, returntointro. Whatever Utility.UpdateBtnLocale does with the array, it receives exactly the same six strings in the same sequence. I keep the array as a local built inside UpdateBtnLocale, as it is today. Turning it into a shared static field would only change allocation, which is not what this work is about. The constants are private, so no other type can start depending on them.

For the handlers I add two private helpers. SwitchPanel wraps the GuiMgr call. SwitchMapAndPanel calls ShowMap and then SwitchPanel, in that order, which matches both existing handlers. I do not name the helper GotoPanel, because PanelBase probably has members of its own, and a same-named method here could hide one or cause confusion. The distinct names avoid that question entirely. The public handler names, OnBtnItem, OnBtnStore, OnBtnAlbumn, OnBtnAdventure, OnBtnCraft and OnBtnExit, stay exactly as they are. They are almost certainly wired to button events by name in the scene, and the panel is fetched elsewhere as `Panel<CommonLeftMiddlePanel>(root, "pnl_common_left_middle")`, so the type name and its public surface must not move. OnBtnExit calls a different manager and gains nothing from the helpers, so it stays as it is.

I considered folding the camera switch into the map helper, since the album handler switches map and camera together. OnBtnItem switches to HeroMap without touching the camera, so doing that would change its behaviour. The camera call therefore stays in OnBtnAlbumn, after the map and panel switch, as now. Its doc comment still describes the method correctly.

For OnEnable I move the position restore and the MoveFrom call into a private SlideInButtons method, keeping every tween argument as it stands. OnEnable becomes three calls in the same order as today: slide in, hide the album button, localize. The comment in Awake names OnEnable as the place that restores the rest position before MoveFrom. After the move that is no longer literally true, so I reword it to name SlideInButtons. The restore-then-tween order inside the new method is unchanged, and the tween still ends at the captured rest position.

Two examples show that behaviour is preserved. Pressing the item button today runs ShowMap(HeroMap) and then GotoPanel(Item). Afterwards it runs SwitchMapAndPanel(HeroMap, Item), which performs ShowMap(HeroMap) and then GuiMgr.GotoPanel(Item). The calls and their order are identical. Enabling the panel today restores the position, starts the tween from x -300, deactivates the child found under "btn_albumn", and localizes the six listed buttons. Afterwards it does the same steps in the same order. The lookup string now comes from BTN_ALBUMN, whose value is still "btn_albumn", and the locale array holds the same six values.

The edge cases are minor. FindChild still returns null if the album child is missing, and the following SetActive would still throw, just as it does now. I leave that alone because guarding it is not part of this cleanup. Constants are compile-time values, so they introduce no ordering or initialization concerns in Awake or OnEnable.

A test for this would be a play-mode check. After enabling the panel, the buttons group should finish at its captured local position and the album child should be inactive. Invoking OnBtnItem should leave MapMgr on HeroMap and GuiMgr on the Item panel. Invoking OnBtnAlbumn should leave the map, the panel and the main camera all on their album values. The localized labels of the six buttons should match what they showed before the restructuring.

@@ -9,14 +9,29 @@
     public GameObject m_grp_buttons;
     Vector3 m_v3_grp_buttons_org_local_pos = Vector3.zero;
 
+    // Names of the button children under m_grp_buttons.
+    const string BTN_ADVENTURE = "btn_adventure";
+    const string BTN_ALBUMN = "btn_albumn";
+    const string BTN_CRAFT = "btn_craft";
+    const string BTN_ITEM = "btn_item";
+    const string BTN_STORE = "btn_store";
+    const string BTN_RETURNTOINTRO = "btn_returntointro";
+
     private void Awake()
     {
-        // Rest position captured once. OnEnable restores it before MoveFrom so that the tween ends
-        // there.
+        // Rest position captured once. SlideInButtons restores it before MoveFrom so that the tween
+        // ends there.
         m_v3_grp_buttons_org_local_pos = m_grp_buttons.transform.localPosition;
     }
 
     void OnEnable() {
+        SlideInButtons();
+        UpdateAlbumnButton();
+        UpdateBtnLocale();
+    }
+
+    private void SlideInButtons()
+    {
         m_grp_buttons.transform.localPosition = m_v3_grp_buttons_org_local_pos;
 
         iTween.MoveFrom(m_grp_buttons, iTween.Hash(
@@ -24,20 +39,16 @@
             "islocal", true,
             "x",  -300
         ));
-
-        UpdateAlbumnButton();
-        UpdateBtnLocale();
     }
 
     public void OnBtnItem()
     {
-        SingleTon<MapMgr>.inst.ShowMap(MapMgr.MAP_TYPE.HeroMap);
-        SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.Item);
+        SwitchMapAndPanel(MapMgr.MAP_TYPE.HeroMap, GuiMgr.GAME_PANEL_TYPE.Item);
     }
 
     public void OnBtnStore()
     {
-        SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.Store);
+        SwitchPanel(GuiMgr.GAME_PANEL_TYPE.Store);
     }
 
     /// <summary>
@@ -46,19 +57,18 @@
     /// </summary>
     public void OnBtnAlbumn()
     {
-        SingleTon<MapMgr>.inst.ShowMap(MapMgr.MAP_TYPE.AlbumnMap);
-        SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.Albumn);
+        SwitchMapAndPanel(MapMgr.MAP_TYPE.AlbumnMap, GuiMgr.GAME_PANEL_TYPE.Albumn);
         SingleTon<CameraMgr>.inst.SetMainCamera(MapMgr.MAP_TYPE.AlbumnMap);
     }
 
     public void OnBtnAdventure()
     {
-        SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.StageList);
+        SwitchPanel(GuiMgr.GAME_PANEL_TYPE.StageList);
     }
 
     public void OnBtnCraft()
     {
-        SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.Craft);
+        SwitchPanel(GuiMgr.GAME_PANEL_TYPE.Craft);
     }
 
     public void OnBtnExit()
@@ -70,21 +80,33 @@
     {
         // The album button is hidden on every enable, so OnBtnAlbumn cannot be reached through
         // that button while it is hidden.
-        Transform t = m_grp_buttons.transform.FindChild("btn_albumn");
+        Transform t = m_grp_buttons.transform.FindChild(BTN_ALBUMN);
         t.gameObject.SetActive(false);
     }
 
     private void UpdateBtnLocale()
     {
         // Names of children under m_grp_buttons whose labels Utility.UpdateBtnLocale sets.
-        string[] btn_list = {  
-                            "btn_adventure",
-                            "btn_albumn",
-                            "btn_craft",
-                            "btn_item",
-                            "btn_store",
-                            "btn_returntointro"
+        string[] btn_list = {
+                            BTN_ADVENTURE,
+                            BTN_ALBUMN,
+                            BTN_CRAFT,
+                            BTN_ITEM,
+                            BTN_STORE,
+                            BTN_RETURNTOINTRO
                         };
         Utility.UpdateBtnLocale(m_grp_buttons.transform, btn_list);
     }
+
+    private void SwitchPanel(GuiMgr.GAME_PANEL_TYPE panel)
+    {
+        SingleTon<GuiMgr>.inst.GotoPanel(panel);
+    }
+
+    // Shows the map first, then switches the panel, in the order the handlers rely on.
+    private void SwitchMapAndPanel(MapMgr.MAP_TYPE map, GuiMgr.GAME_PANEL_TYPE panel)
+    {
+        SingleTon<MapMgr>.inst.ShowMap(map);
+        SwitchPanel(panel);
+    }
 }
